The enemy panel trusts the HP figures it is given. When a killing blow takes HP below zero in boss mode, it shows a negative percentage and stays up instead of closing. HP above the maximum reads as more than 100%. An enemy with a sliver of HP left can read 0% or show an empty bar, and a slightly hurt boss can read 100%. A request to hide the panel is ignored if the maximum is not positive. The panel should treat below zero as dead and above the maximum as full, keep living enemies visibly alive, and always honour hide requests.

The panel turns two long values and a maximum into fill amounts and, in boss mode, into a percentage text. Nothing on that path checks that the current and previous HP lie between zero and the maximum. The only validation is an early return when the maximum is zero or negative, and that return stands in front of everything else. So the figures are taken at face value, and where they leave the expected range the panel shows nonsense.

The worst case is overkill in boss mode. The dead check there is an exact comparison, currHp == 0. With a reported HP of -550 out of 10000, the present lines scale the ratio by 100 and truncate it, so the label reads "-5%", and the dead check does not match. As the header says, the panel hides itself after three seconds only outside PK and boss mode, so this one just stays up with a negative number on it. I know that the enemy code passes its own hp and npc.hp straight through with casts to long, so a value below zero is probably possible.

The same input does milder harm to a normal enemy. With a previous HP of 3000, a current HP of -7000 and a maximum of 10000, the amounts become 0.3 and -0.7. The second bar is meant to drain over one second, but it now falls through a whole unit in that second and reaches zero after about 0.3 seconds. Once the current value is brought up to 0, the drain runs from 0.3 to 0 across the full second, as it does for a clean kill.

At the other end, HP above the maximum can come from a bonus or from a maximum that has just dropped. In boss mode 12000 of 10000 reads "120%". For a normal enemy with a previous value of 12000 and a current value of 4000, the second bar starts at 1.2 and spends the first quarter of the second above full. Limiting both values to the maximum gives "100%" and a start at 1.0.

I limit the values once, in ShowDamage, just after the hide branch and before the rank comparison. Changing the dead check to a less-than-or-equal test would close the boss panel, but it would leave the normal drain and the excess case wrong. Asking callers to clean their numbers would spread the same rule over several files. One place in the panel covers every caller and lets the existing test against zero stay as it is.

The limiting needs its own small function for long. Mathf.Clamp works on int and float, and pushing a large HP value through float would round it before it is ever used. Plain comparisons keep the value exact.

The second half of the problem is an enemy that is alive but looks dead. With 1 HP of 10000 the boss text is "0%", because the ratio is truncated, although a boss at zero should not be on display at all. The normal bar gets a fill of 0.0001, which is as good as empty. The player sees an empty bar and an enemy that keeps fighting.

For the text I compute the percentage from the HP values in double and hold it between 1 and 99 while the boss is alive and hurt. So 1 of 10000 gives "1%". Truncation stays the rule in between, so 345 of 1000 still gives "34%". Full HP gives "100%" and nothing else does. Today 99999999 of 100000000 becomes the same float as the maximum and reads "100%"; under the new rule it reads "99%".

For the bars I give a living enemy a fill of at least 0.02. For normal and elite enemies this applies to the whole bar. For a boss it applies only at level 0. On higher levels a full segment lies beneath the current one, so an empty top segment there is correct and raising it would only blur the boundary. A boss with 1 HP of 10000 and five segments has a scaled amount of 0.0005 and therefore gets 0.02 on the last segment.

The minimum fill must not keep a dead enemy on screen. The drain code hides a non-boss panel when the current amount is zero, so the fill function returns exactly 0 for a character without HP and raises the value only above that. Since the current HP is already limited by then, overkill also lands on exactly 0. The previous amount gets no minimum, because it only feeds the fading second bar.

The hide request needs a different order and no new rule. With the maximum checked first, ShowChar for a null character with a maximum of 0 returns before the branch that clears the panel, and so does a plain ShowChar for a dying character whose HpMax is 0. Neither request needs a bar, so the maximum has nothing to say about it. I move the check below the clearing branch. A character that would actually be shown with such a maximum is still ignored and the panel keeps what it has.

In boss mode I also test for death before writing the percentage. The percentage function can then assume a living boss, and no text is produced for a panel that closes at once. The label is also not switched on for that case; hiding the panel probably switches it off anyway, so the player should notice no difference.

Two comments depend on the old order. The one at the top of ShowDamage says that nothing changes for a non-positive maximum, which stops being true for hide requests. The summary of the one-argument ShowChar says that a null character clears the panel because it arrives with a maximum of 1, and the 1 is no longer the reason. Both have to say what now holds, and the header should state how out-of-range figures are treated.

A test should pin down the edges. In boss mode, -550 and 0 of 10000 both close the panel, 1 gives "1%", 12000 gives "100%" and 3450 gives "34%". For a normal enemy, a current HP of -7000 gives an amount of exactly 0, 1 gives 0.02 and 4000 stays at 0.4. A null character with a maximum of 0 clears the panel, while a living one with a maximum of 0 leaves it untouched. Signatures stay the same, so callers need no change.

@@ -5,6 +5,10 @@
  * 10 coloured segments, while other enemies get a main bar plus a second bar that Update drains
  * from the previous to the current amount over one second. Outside PK and boss mode, Update also
  * hides the panel three seconds after the last accepted update.
+ *
+ * Reported HP may lie outside 0..maximum. ShowDamage treats anything below zero as dead and anything
+ * above the maximum as full. A character with HP left always keeps a visible piece of its bar and,
+ * in boss mode, at least 1%.
  */
 using UnityEngine;
 using DHScripts;
@@ -68,8 +72,8 @@
     }
     
     /// <summary>
-    /// Initial display uses current HP for both amounts; a null character reaches ShowDamage with
-    /// max 1, so it clears the panel.
+    /// Initial display uses current HP for both amounts. A null character clears the panel, and so
+    /// does a dying one outside boss mode and PK mode, even if its HpMax is not positive.
     /// </summary>
     public void ShowChar(DHCharacter character)
     {
@@ -94,10 +98,7 @@
     
     private void ShowDamage(DHCharacter character, long lastHp, long currHp, long maxHp, bool showChar)
     {
-        // Nothing changes for a zero or negative maximum, and in PK mode non-null characters are
-        // ignored.
-        if (maxHp <= 0)
-            return;
+        // In PK mode non-null characters are ignored.
         if(DHMain.isPkMode && character != null)
         {
             return;
@@ -135,6 +136,16 @@
             SetType( type);
             return;
         }
+        // Hiding needs no HP values, so it is done above whatever the maximum is. A character to be
+        // shown needs a positive maximum; without one the panel stays as it is.
+        if (maxHp <= 0)
+            return;
+
+        // Overkill can report less than 0 HP, and a changed maximum can leave more HP than it
+        // allows. Everything below relies on both values lying in 0..maxHp.
+        lastHp = ClampHp(lastHp, maxHp);
+        currHp = ClampHp(currHp, maxHp);
+
         // Accepted when the new rank is later in the enum's order than the shown one, after the
         // 0.3 s lock, or for a damage update of equal rank, even one from a different character.
         if(type > showedType || m_canChange || ((!showChar)&& type == showedType))
@@ -162,15 +173,14 @@
 
 				if(DHMain.IsBossMode)
 				{
-					bloodPercentage.enabled = true;
-					// The percentage is truncated, so 0.345 shows as 34%.
-					bloodPercentage.text = string.Format("{0}%", (int)(amount * 100));
-
 					if(currHp == 0)
 					{//dead, hide the hp bar and panel
 						SetType( DHEnemyPanelType.eNone);
 						return;
 					}
+
+					bloodPercentage.enabled = true;
+					bloodPercentage.text = string.Format("{0}%", AlivePercent(currHp, maxHp));
 				}
 
 				amount *= count;
@@ -178,6 +188,12 @@
 				level = (int)Mathf.Clamp((int)amount, 0, count-1);
 				
 				m_currAmount = amount - level;
+				// Only the last segment has nothing beneath it, so only there could a living boss
+				// look as if it had no HP left.
+				if(level == 0)
+				{
+					m_currAmount = VisibleFill(currHp, m_currAmount);
+				}
 				m_lastAmount = m_currAmount;
 				m_hpNormal.fillAmount = m_currAmount;
 				m_hpSec.fillAmount = 1f;
@@ -198,7 +214,9 @@
                 // For example, 8000 to 4000 of 10000 starts the second bar at 0.8 over a main bar
                 // at 0.4.
                 m_lastAmount = (float)lastHp / (float)maxHp;
-                m_currAmount = (float)currHp / (float)maxHp;
+                // Update hides the panel once this amount is 0, which VisibleFill returns only for
+                // a character without HP.
+                m_currAmount = VisibleFill(currHp, (float)currHp / (float)maxHp);
                 m_hpNormal.fillAmount = m_currAmount;
                 m_hpSec.fillAmount = m_lastAmount;
             }
@@ -285,6 +303,55 @@
             m_hpNormal.enabled = true;
             m_hpSec.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Brings a reported HP value into 0..maxHp, where maxHp must be positive. With a maximum of
+    /// 10000, -550 becomes 0 and 12000 becomes 10000.
+    /// </summary>
+    private static long ClampHp(long hp, long maxHp)
+    {
+        // Mathf.Clamp takes no long, and going through float would round large HP values.
+        if(hp < 0)
+        {
+            return 0;
+        }
+        if(hp > maxHp)
+        {
+            return maxHp;
+        }
+        return hp;
+    }
+
+    /// <summary>
+    /// Returns the fill for a bar that has nothing beneath it. It is exactly 0 without HP, and
+    /// otherwise never so small that a living character seems to have an empty bar.
+    /// </summary>
+    private static float VisibleFill(long currHp, float fill)
+    {
+        const float minAliveFill = 0.02f;
+
+        if(currHp <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Max(fill, minAliveFill);
+    }
+
+    /// <summary>
+    /// Whole percentage for a living character; currHp must lie in 1..maxHp. The value is
+    /// truncated, so 345 of 1000 gives 34. Only full HP gives 100, and the lowest result is 1.
+    /// </summary>
+    private static int AlivePercent(long currHp, long maxHp)
+    {
+        if(currHp >= maxHp)
+        {
+            return 100;
+        }
+
+        // double keeps large HP values apart that would be the same number as float.
+        int percent = (int)((double)currHp * 100 / (double)maxHp);
+        return Mathf.Clamp(percent, 1, 99);
     }
 
     // Update is called once per frame
